The stored form of sequence data is described in scattered pieces: each element name is typed out separately in the method that writes it and the method that reads it, kept in step only by a comment, and the blob's text encoding is whatever the library defaults to. The blob methods also leave their streams open when compression or decompression throws. We want every detail of the stored form stated once, and the streams released on every path. Saved data must stay readable, and the bytes, strings, return values and exceptions must remain as they are.

The four methods here form two pairs, and each pair has to agree on a stored form. At present that agreement is by convention. SerializeDataVaultSetting writes under the literal "OriginalDataVaultSettings", and DeserializeDataVaultSettings reads under a second copy of the same literal. A comment beside the write says the two must match, but nothing enforces it. The "ExtensibleData" pair has the same duplication without even that comment at the write call.

The danger is quiet. If someone renames one copy, both methods still compile, and the mismatch appears only when saved data is read back. A private constant for each name removes that possibility, because the writer and the reader then refer to the same symbol. The comment about matching names has no job left after that, so it goes. In its place, a comment at the constants says what does still matter: the values describe data that is already saved.

The second weakness is in the blob methods. The reading side creates a MemoryStream, a GZipStream and a StreamReader, calls ReadToEnd, and only then calls Close. If ReadToEnd throws, Close is never reached, and the present comment admits as much. The writing side has the same shape: an exception from Write skips the Close that follows it. A MemoryStream holds nothing scarce, but a GZipStream may hold native compression state, depending on the runtime, and that should not wait for a finalizer.

I could wrap the existing bodies in using statements where they stand. That fixes the release problem, but it leaves two long methods that each mix three concerns: object to XML, text to bytes, and the lifetime of three nested streams. I prefer to move the byte handling into a private Compress and a private Decompress placed next to each other. The two halves of the gzip format can then be compared at a glance, and the serialization methods shrink to what is specific to their data.

I also consider folding everything into one generic pair of helpers that take an element name and an object. I decide against it. WriteObject and ReadKnownObject are called here with concrete types, and their signatures may carry overloads or constraints that a type parameter would not satisfy. The two readers also differ in the known types they pass to CmDataReader. Keeping those calls in place, with the same argument types, avoids a change in how they bind, and the stream code can still be separated cleanly.

The order of closing is the delicate point when writing. The gzip data is complete only once the GZipStream is closed, so ToArray has to run after the writer and the gzip stream are finished. Compress therefore uses an inner pair of using statements for those two and calls ToArray after that block, still inside the outer using for the MemoryStream. Closing the gzip stream closes the MemoryStream too, but ToArray is allowed on a closed MemoryStream, and disposing these streams a second time is harmless. I keep a comment on this, because moving the ToArray call inward would look innocent and would truncate the blob.

The encoding is the remaining unstated part of the format. StreamWriter built from a stream alone uses UTF-8 without a byte order mark, and it throws on invalid characters. I spell that out as new UTF8Encoding(false, true) and pass it to the writer. Encoding.UTF8 would be the tempting shorthand, but it emits a byte order mark at the start of a new stream, so the stored bytes would change. Both constructors use the same default buffer size, so the text also reaches the compressor in the same way as today.

On the reading side I pass Encoding.UTF8, which is what the StreamReader constructor without an encoding uses, and byte order mark detection stays on. It is tempting to reuse the strict encoding for symmetry, but then a blob with invalid UTF-8 inside would throw a decoder exception where today the reader substitutes replacement characters. That would be a new failure on old data, so the asymmetry is deliberate and gets a short comment.

Byte stability matters beyond reading old blobs. The storage code deserializes an old and a new blob, and in places serializes the result again into the variable that held the old one. It probably compares or saves those arrays afterwards, so a form that is equivalent but not identical could look like a change to the data. That is why I keep OuterXml as the source text instead of saving the document straight into the stream, which could introduce different whitespace.

Take a damaged blob of the three bytes 1, 2, 3. Under the present lines it passes the length check, the streams are built, and ReadToEnd throws InvalidDataException because the gzip header is wrong; streamReader.Close() is skipped. Under the new lines the same ReadToEnd call throws the same exception, but it leaves through three using blocks, so the reader, the gzip stream and the memory stream are all disposed before the caller sees it.

For a healthy case, suppose the XML text is simply <a/>. The present writer sends the four bytes 3C 61 2F 3E through gzip and returns the finished array, and the reader gets <a/> back. The new Compress sends the same four bytes, with nothing in front of them, and Decompress returns the same four characters. Default data never gets that far: IsDefault still returns null first, and an empty or null blob still skips decompression altogether.

Tests should go through the existing extension methods, since the helpers are private. The most valuable one deserializes a blob saved in today's form and checks its contents, because a plain round trip would still pass if both sides drifted together. A second should inflate a freshly serialized surrogate and check that the first byte is not the start of a byte order mark. A third should feed in the bytes 1, 2, 3 and expect InvalidDataException. The settings string deserves a check that it still contains the element name OriginalDataVaultSettings.

The disposal itself is hard to observe from outside, because the streams are local to the helpers, and I would not open a seam just to assert it; the using statements make it plain enough to review. The documentation needs two small additions: the blob reader says that damaged input throws without leaving anything open, and the blob writer's return description mentions the gzipped UTF-8 XML and the null for default data. The method signatures do not move, so existing callers compile and get what they get now.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Mivotor.Chromeleon.Data.Configuration;
 using Mivotor.Common.Serialization;
@@ -13,6 +14,15 @@
     /// </summary>
     internal static class SequenceSerializationExtensions
     {
+        // The element names and the encoding below are part of the stored form. Data that is
+        // already saved depends on their values.
+        private const string DataVaultSettingsElementName = "OriginalDataVaultSettings";
+        private const string ExtensibleDataElementName = "ExtensibleData";
+
+        // UTF-8 without a byte order mark, throwing on invalid characters. Encoding.UTF8 would
+        // put a byte order mark in front of the XML and so change the stored bytes.
+        private static readonly Encoding BlobEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Serializes the specified Chromeleon 7 Data Vault settings that are not available in Chromeleon 6.80.
         /// </summary>
@@ -27,9 +37,7 @@
             if (settings.ItemAuditTrailEnabled || settings.VersioningEnabled || settings.PrivilegedActionsEnabled)
             {
                 var cmDataWriter = new CmDataWriter();
-                // The element name "OriginalDataVaultSettings" must match the name used in
-                // DeserializeDataVaultSettings.
-                cmDataWriter.Target.WriteObject("OriginalDataVaultSettings", settings);
+                cmDataWriter.Target.WriteObject(DataVaultSettingsElementName, settings);
                 var document = cmDataWriter.XmlDocument;
                 result = document.OuterXml;
             }
@@ -54,7 +62,7 @@
                 // The settings type is passed as a known type so the reader can resolve it by
                 // name.
                 var reader = new CmDataReader(document, new[] {typeof (Chromeleon7DataVaultSettings)});
-                return reader.Source.ReadKnownObject<Chromeleon7DataVaultSettings>("OriginalDataVaultSettings",
+                return reader.Source.ReadKnownObject<Chromeleon7DataVaultSettings>(DataVaultSettingsElementName,
                     typeof (Chromeleon7DataVaultSettings), true);
             }
             return new Chromeleon7DataVaultSettings();
@@ -65,25 +73,19 @@
         /// This is the reverse of SerializeExtensibleSequenceDataSurrogate: it gunzips the blob,
         /// then reads the XML under the element "ExtensibleData". A null or empty blob gives a
         /// default surrogate, which matches the null that serialize returns for default data.
+        /// A damaged blob throws, and no stream is left open when it does.
         /// </summary>
         public static ExtensibleSequenceDataSurrogate
             DeserializeExtensibleSequenceDataSurrogate(this byte[] extensibleDataBlob)
         {
             if (extensibleDataBlob != null && extensibleDataBlob.Length > 0)
             {
-                var memoryStream = new MemoryStream(extensibleDataBlob);
-                var decompressor = new GZipStream(memoryStream, CompressionMode.Decompress);
-                var streamReader = new StreamReader(decompressor);
-                var xml = streamReader.ReadToEnd();
-
-                // Closing the reader also closes the gzip stream and the memory stream under it.
-                // The streams are not disposed if decompression throws.
-                streamReader.Close();
+                var xml = Decompress(extensibleDataBlob);
 
                 var document = new XmlDocument();
                 document.LoadXml(xml);
                 var reader = new CmDataReader(document, Enumerable.Empty<Type>());
-                return reader.Source.ReadKnownObject<ExtensibleSequenceDataSurrogate>("ExtensibleData",
+                return reader.Source.ReadKnownObject<ExtensibleSequenceDataSurrogate>(ExtensibleDataElementName,
                     typeof (ExtensibleSequenceDataSurrogate), true);
             }
             return new ExtensibleSequenceDataSurrogate();
@@ -93,7 +95,10 @@
         /// Serializes the specified extensible sequence data for persistence in the Data Vault.
         /// </summary>
         /// <param name="extensibleData">The additional extensible sequence data to serialize (e.g. extensible sequence columns).</param>
-        /// <returns>Serialized form of the additional extensible sequence data (e.g. extensible sequence columns).</returns>
+        /// <returns>
+        /// Serialized form of the additional extensible sequence data (e.g. extensible sequence columns)
+        /// as gzipped UTF-8 XML, or null for default data.
+        /// </returns>
         public static byte[] SerializeExtensibleSequenceDataSurrogate(
             this ExtensibleSequenceDataSurrogate extensibleData)
         {
@@ -105,20 +110,42 @@
             if (extensibleData.IsDefault) return null;
 
             var cmDataWriter = new CmDataWriter();
-            cmDataWriter.Target.WriteObject("ExtensibleData", extensibleData);
-            var document = cmDataWriter.XmlDocument;
-            var result = document.OuterXml;
-            var memoryStream = new MemoryStream();
-            var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress);
-            var streamWriter = new StreamWriter(gZipStream);
-            streamWriter.Write(result);
-            // The writer must be closed before ToArray is called. Closing flushes the gzip footer,
-            // and without it the bytes are truncated. ToArray still works on a closed
-            // MemoryStream. The text is written in StreamWriter's default UTF-8 encoding, which
-            // the StreamReader in the reader detects.
-            streamWriter.Close();
-            var bytes = memoryStream.ToArray();
-            return bytes;
+            cmDataWriter.Target.WriteObject(ExtensibleDataElementName, extensibleData);
+            return Compress(cmDataWriter.XmlDocument.OuterXml);
+        }
+
+        /// <summary>
+        /// Encodes the text and gzips it. <see cref="Decompress"/> is the reverse.
+        /// </summary>
+        private static byte[] Compress(string text)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+                using (var streamWriter = new StreamWriter(gZipStream, BlobEncoding))
+                {
+                    streamWriter.Write(text);
+                }
+
+                // ToArray must stay behind the inner block. Closing flushes the gzip footer, and
+                // without it the bytes are truncated. ToArray still works on a closed MemoryStream.
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gunzips the blob and decodes its text. <see cref="Compress"/> is the reverse.
+        /// </summary>
+        private static string Decompress(byte[] blob)
+        {
+            // Reading is more lenient than writing: Encoding.UTF8 replaces invalid bytes instead of
+            // throwing, so that existing blobs stay readable.
+            using (var memoryStream = new MemoryStream(blob))
+            using (var decompressor = new GZipStream(memoryStream, CompressionMode.Decompress))
+            using (var streamReader = new StreamReader(decompressor, Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
     }
 }
